The connection node offers Import Tables and the ADDM designer on every connection, even when the connection's support object is not an OracleConnectionSupport. Both commands depend on that type, so choosing them there can only fail. They should be greyed out in that case, just as open connection already is on an open connection. What a command needs from the connection should also be stated where the command is set up, with its number given once, so the two cannot drift apart. The other commands, and open connection itself, should behave as they do today.

Six commands are set up in InitializeCommands, and each one repeats the same routine: build an OracleVSGCmd, set On, Hidden and Enabled, hook Execed, then add it to m_vCommands under an OleCommand. The number is typed twice per command, once for the command and once for the key. If the two ever differ, the compiler says nothing and the command is stored under a number that is not its own.

Availability lives somewhere else. GetCommandStatus takes the base result and, when the command is supported, compares CommandId with 59. If it matches and the connection state is Open, it sets Enabled to false. That is the only test of the connection, so 59 is spelled a third time and no other command has any say about the connection it is offered on.

That is the real gap, because two other commands do have a requirement. OnImportTables takes accessor.Connection.ConnectionSupport with an "as" cast to OracleConnectionSupport, and the first statement in its try block reads vConnSupport.UILConnection.Name. OnLaunchADDMDesigner does the same cast and calls vConnSupport.GetOracleUILConnectionCtx right after it. When the cast yields null, both can only end in a NullReferenceException, yet the menu presents them as usable.

The simplest fix would be two more branches beside the comparison with 59. I don't like it: it adds more bare numbers far from the registration, and the next person to add a command still has no hint that availability is a question to answer. I would rather have the registration carry the requirement, so that GetCommandStatus only applies whatever was declared and never needs to know an individual command.

So each command gets a named ID, and one method, RegisterConnectionCommand, does the building, hooking and storing. A second form takes a Predicate<DataConnection> as well and records it in m_vAvailabilityRules under the same ID. The number is then passed once per command and used for the OracleVSGCmd, the key and the rule alike. The values 50, 54, 59, 76, 89 and 98 stay as they are, because the menus probably refer to them by number.

There are two rules. CanOpenConnection returns true for any state other than Open, which is the present test turned round. HasOracleConnectionSupport returns whether ConnectionSupport is an OracleConnectionSupport, and it goes to 89 and 98. An "is" test fails for null and for a foreign type, exactly the two cases in which the "as" cast in the handlers gives null, so the rule and the handlers agree on what is acceptable.

Take command 89 on a connection whose support object is some other type. Today GetCommandStatus compares 89 with 59, finds no match and returns the base status, so a base value of Enabled = true stays true. Choosing the command leaves vConnSupport null and the tracing call throws. With the rule in place, the lookup for 89 finds HasOracleConnectionSupport, it returns false, and Enabled becomes false. When the support object is the Oracle one, the rule returns true and the base value passes through untouched.

Command 59 must come out the same as now. With the state Open, the present comparison sets Enabled to false; the new rule returns false and the same assignment runs. With any other state the present code leaves Enabled alone, and so does the new code, because the rule returns true. Commands 50, 54 and 76 have no rule, so TryGetValue fails and they keep the base status as they do today.

A rule only ever switches a command off. If the base reports Enabled = false for its own reasons, a rule that returns true must not turn it back on, so I don't write the predicate's result straight into the property. Likewise the lookup stays inside the Supported check, which means an unsupported command still returns the base status without the connection being touched at all.

The ADDM handler goes on to use the connection context's DBVersion and IsAdminConn to decide whether the designer may open. It is tempting to pull those into the rule too. I leave them out: fetching the context may well need a working session, which is a lot to ask while a menu is merely being painted, and a greyed item gives no reason. The type check is different in kind, since it only looks at the object already there.

Initialisation order needs care. InitializeCommands overrides a base method and is quite possibly called from the base constructor, which runs before this class's own constructor body. A dictionary created in that body would then still be null on the first registration. C# runs field initialisers before the base constructor, so creating m_vAvailabilityRules at its declaration is safe in either arrangement. The base class hands out handlers for "Connection" through a factory that calls the parameterless constructor, and that stays; the rules belong to the instance, next to the commands it registers.

The ID type is a smaller point. Both constructors currently receive literals, which convert to whatever integer type the parameter has, while an int parameter in my method would not convert implicitly to uint. Declaring the IDs and the parameter as ushort avoids the question, because ushort widens implicitly to int and to uint. The rule lookup is by CommandId alone, which keeps the present meaning, as the existing comparison doesn't look at the group either.

One thing changes in timing: ConnectionSupport is now read during a status query for 89 and 98, where before it was read only when the command ran. I expect that to be cheap and possible on a closed connection, but it still has to be checked in the IDE. A null Connection would now fail for those two as it already does for 59, where State is read from it without a check; I see no reason to treat it differently here.

A test should pin the status results: 59 disabled when Open and left at the base value otherwise; 89 and 98 disabled with a foreign or null support object and left alone with the Oracle one; 50, 54 and 76 unaffected in every case; a base value of false never raised to true. It should also check that all six IDs are still registered and that each Execed reaches its own handler. The opening comment says that only command 59 is ever turned off, so it has to be brought in line, and a short remark at each of the two casts tells the reader what now protects them.

@@ -1,13 +1,17 @@
 /*
  * Wires six commands from the OracleRESSat.guidCmdSet group to handlers that act on the connection
- * selected in the data explorer. InitializeCommands builds each OracleVSGCmd as on, visible and
- * enabled, hooks its Execed event, and stores it in m_vCommands keyed by an OleCommand with the
- * same set and ID. GetCommandStatus starts from the base status and then only turns off command 59
- * while the connection is open. Each handler defined here writes entry and exit records to the
+ * selected in the data explorer. InitializeCommands registers each one with its ID, its handler and,
+ * where the command needs something from the connection, an availability rule. Registration builds
+ * the OracleVSGCmd as on, visible and enabled, hooks its Execed event, and stores it in m_vCommands
+ * keyed by an OleCommand with the same set and ID. GetCommandStatus starts from the base status and
+ * then only turns off a command whose rule rejects the connection: 59 while the connection is open,
+ * 89 and 98 when its support object is not an OracleConnectionSupport.
+ * Each handler defined here writes entry and exit records to the
  * activity log and catches every exception to log it; the import and ADDM handlers also show the
  * message in a message box.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Data;
@@ -29,6 +33,23 @@
     //==================================================================
     internal class OracleConnectionCommandHandler : OracleBaseCommandHandler
     {
+        #region Command IDs and availability rules
+        // IDs of the connection commands inside the OracleRESSat.guidCmdSet group. The type is
+        // ushort because it widens implicitly to any integer type a command constructor takes.
+        private const ushort ApplyFiltersCmdId = 50;
+        private const ushort LaunchQueryCmdId = 54;
+        private const ushort OpenConnectionCmdId = 59;
+        private const ushort PrivilegesCmdId = 76;
+        private const ushort ImportTablesCmdId = 89;
+        private const ushort LaunchADDMDesignerCmdId = 98;
+
+        // Rules by command ID; a command without an entry is available on every connection.
+        // Created here and not in the constructor, so that it exists even if the base
+        // constructor is what calls InitializeCommands.
+        private readonly Dictionary<int, Predicate<DataConnection>> m_vAvailabilityRules =
+            new Dictionary<int, Predicate<DataConnection>>();
+        #endregion
+
         #region Constructors
         //-------------------------------------------------------------
         //OracleConnectionCommandHandler Constructor
@@ -44,59 +65,73 @@
         //-------------------------------------------------------------
         protected override void InitializeCommands()
         {
-            // One local is reused for all six registrations; each block assigns a fresh
-            // OracleVSGCmd before hooking Execed, so every command keeps its own handler.
-            OracleVSGCmd vCommand;
-            vCommand = new OracleVSGCmd(OracleRESSat.guidCmdSet, 59);
+            // Opening makes sense only while the connection is not open yet.
+            RegisterConnectionCommand(OpenConnectionCmdId,
+                                      new OracleVSGCmdExecHandler(OnOpenConnection),
+                                      new Predicate<DataConnection>(CanOpenConnection));
+
+            RegisterConnectionCommand(LaunchQueryCmdId, new OracleVSGCmdExecHandler(OnLaunchQueryCommand));
+            RegisterConnectionCommand(ApplyFiltersCmdId, new OracleVSGCmdExecHandler(OnApplyFiltersCommand));
+
+            //------------------------------------------------------
+            //PRIVILEGES command
+            //------------------------------------------------------
+            RegisterConnectionCommand(PrivilegesCmdId, new OracleVSGCmdExecHandler(OnPrivileges));
+
+            // The import-tables and ADDM handlers defined below read args.Args[0] as
+            // OracleCommandArguments, unlike the open and filter handlers, and both work only
+            // through the OracleConnectionSupport of the connection.
+            RegisterConnectionCommand(ImportTablesCmdId,
+                                      new OracleVSGCmdExecHandler(OnImportTables),
+                                      new Predicate<DataConnection>(HasOracleConnectionSupport));
+            RegisterConnectionCommand(LaunchADDMDesignerCmdId,
+                                      new OracleVSGCmdExecHandler(OnLaunchADDMDesigner),
+                                      new Predicate<DataConnection>(HasOracleConnectionSupport));
+        }
+        #endregion
+
+        #region Command registration and availability
+        //-------------------------------------------------------------
+        //RegisterConnectionCommand (available on every connection)
+        //-------------------------------------------------------------
+        private void RegisterConnectionCommand(ushort iCommandId, OracleVSGCmdExecHandler vHandler)
+        {
+            OracleVSGCmd vCommand = new OracleVSGCmd(OracleRESSat.guidCmdSet, iCommandId);
             vCommand.On = true;
             vCommand.Hidden = false;
             vCommand.Enabled = true;
-            // Executing command 59 raises Execed, which runs OnOpenConnection; GetCommandStatus
-            // below can still report this command disabled.
-            vCommand.Execed += new OracleVSGCmdExecHandler(OnOpenConnection);
+            vCommand.Execed += vHandler;
             // The key uses the same set and ID as the constructor above, so the key and the
             // command it maps to describe one command.
-            m_vCommands.Add(new OleCommand(OracleRESSat.guidCmdSet, 59), vCommand);
-
-            vCommand = new OracleVSGCmd(OracleRESSat.guidCmdSet, 54);
-            vCommand.On = true;
-            vCommand.Hidden = false;
-            vCommand.Enabled = true;
-            vCommand.Execed += new OracleVSGCmdExecHandler(OnLaunchQueryCommand);
-            m_vCommands.Add(new OleCommand(OracleRESSat.guidCmdSet, 54), vCommand);
-
-            vCommand = new OracleVSGCmd(OracleRESSat.guidCmdSet, 50);
-            vCommand.On = true;
-            vCommand.Hidden = false;
-            vCommand.Enabled = true;
-            vCommand.Execed += new OracleVSGCmdExecHandler(OnApplyFiltersCommand);
-            m_vCommands.Add(new OleCommand(OracleRESSat.guidCmdSet, 50), vCommand);
-
-            //------------------------------------------------------
-            //PRIVILEGES command
-            //------------------------------------------------------
-            vCommand = new OracleVSGCmd(OracleRESSat.guidCmdSet, 76);
-            vCommand.On = true;
-            vCommand.Hidden = false;
-            vCommand.Enabled = true;
-            vCommand.Execed += new OracleVSGCmdExecHandler(OnPrivileges);
-            m_vCommands.Add(new OleCommand(OracleRESSat.guidCmdSet, 76), vCommand);
-
-            vCommand = new OracleVSGCmd(OracleRESSat.guidCmdSet, 89);
-            vCommand.On = true;
-            vCommand.Hidden = false;
-            vCommand.Enabled = true;
-            // Commands 89 and 98 run the import-tables and ADDM handlers defined below; unlike the
-            // open and filter handlers, those read args.Args[0] as OracleCommandArguments.
-            vCommand.Execed += new OracleVSGCmdExecHandler(OnImportTables);
-            m_vCommands.Add(new OleCommand(OracleRESSat.guidCmdSet, 89), vCommand);
-
-            vCommand = new OracleVSGCmd(OracleRESSat.guidCmdSet, 98);
-            vCommand.On = true;
-            vCommand.Hidden = false;
-            vCommand.Enabled = true;
-            vCommand.Execed += new OracleVSGCmdExecHandler(OnLaunchADDMDesigner);
-            m_vCommands.Add(new OleCommand(OracleRESSat.guidCmdSet, 98), vCommand);
+            m_vCommands.Add(new OleCommand(OracleRESSat.guidCmdSet, iCommandId), vCommand);
+        }
+
+        //-------------------------------------------------------------
+        //RegisterConnectionCommand (available only where the rule accepts the connection)
+        //-------------------------------------------------------------
+        private void RegisterConnectionCommand(ushort iCommandId,
+                                               OracleVSGCmdExecHandler vHandler,
+                                               Predicate<DataConnection> vRule)
+        {
+            RegisterConnectionCommand(iCommandId, vHandler);
+            m_vAvailabilityRules.Add(iCommandId, vRule);
+        }
+
+        //-------------------------------------------------------------
+        //CanOpenConnection
+        //-------------------------------------------------------------
+        private static bool CanOpenConnection(DataConnection vConnection)
+        {
+            return vConnection.State != Microsoft.VisualStudio.Data.Services.DataConnectionState.Open;
+        }
+
+        //-------------------------------------------------------------
+        //HasOracleConnectionSupport
+        //-------------------------------------------------------------
+        private static bool HasOracleConnectionSupport(DataConnection vConnection)
+        {
+            // False for a missing support object as well as for one of another type.
+            return vConnection.ConnectionSupport is OracleConnectionSupport;
         }
         #endregion
 
@@ -114,12 +149,13 @@
             // adjusted from it.
             if ((status = base.GetCommandStatus(itemIds, command, textType, status)).Supported)
             {
-                if (command.CommandId == 59)
-                {
-                    // Command 59 is greyed out only while the connection state is Open; in any
-                    // other state it keeps whatever Enabled value the base reported.
-                    if (base.DataViewHierarchyAccessor.Connection.State == Microsoft.VisualStudio.Data.Services.DataConnectionState.Open)
-                        status.Enabled = false;
+                // A rule can only grey a command out. When it accepts the connection, or when the
+                // command has no rule, the Enabled value reported by the base is kept.
+                Predicate<DataConnection> vRule;
+                if (m_vAvailabilityRules.TryGetValue(command.CommandId, out vRule) &&
+                    !vRule(base.DataViewHierarchyAccessor.Connection))
+                {
+                    status.Enabled = false;
                 }
             }
             return status;
@@ -197,6 +233,7 @@
             // The schema offered to the wizard comes from the clicked item's ID in the command
             // arguments, resolved by GetOwnerSchemaName.
             String schemaName = OracleEventCommandHandler.GetOwnerSchemaName(accessor, cmdArgs.m_vItemID);
+            // The command is greyed out by HasOracleConnectionSupport where this cast gives null.
             OracleConnectionSupport vConnSupport = accessor.Connection.ConnectionSupport as OracleConnectionSupport;
             try
             {
@@ -234,6 +271,9 @@
                 OracleCommandArguments cmdArgs = args.Args[0] as OracleCommandArguments;
                 DataViewHierarchyAccessor accessor = base.DataViewHierarchyAccessor;
                 OracleConnectionSupport vConnSupport = accessor.Connection.ConnectionSupport as OracleConnectionSupport;
+                // The command is greyed out by HasOracleConnectionSupport where the cast above
+                // gives null. Version and admin rights are checked here and not in that rule, so
+                // that the user is told why the designer does not open.
                 // The context is fetched for the connection's default schema; its DBVersion and
                 // IsAdminConn decide whether the designer may open.
                 OracleUILConnCtx connCtx = vConnSupport.GetOracleUILConnectionCtx(vConnSupport.UILConnection.DefaultSchemaName);
